A milestone's fire pots are either burning or dark for as long as it stands. Their state is fixed in the inspector, so reaching the marker changes nothing about them, even though that is when the sound plays. Designers should be able to choose, per milestone, that the pots stay dark until the player reaches it and then light, optionally a set number of seconds later, with the sound moving to the moment of lighting. With that choice on, a milestone that is still hidden must stay dark and silent. Milestones that do not opt in behave as they do today.

The pots have exactly one input today. At the end of EnableMilestone, after the children have been switched, _FirePots.SetActive(_FirePotState) runs, and the comment there says the pots follow that flag whether the milestone is shown or hidden. Nothing at the trigger point touches them: Update sets _triggered, starts the focus event and goes straight to the view check for the sound. So a designer can have pots that always burn or pots that never do, but not pots that catch fire as the player arrives, which is the moment the sound already marks.

I want this as an opt-in beside the existing flag, not as a new meaning for _FirePotState. That field is public and probably set on prefabs, so reinterpreting it would alter milestones nobody meant to touch. A separate bool, _LightFirePotsOnTrigger, defaults to false, and a float, _FirePotLightDelay, defaults to 0. With the bool off, the argument to SetActive is still _FirePotState and the sound is still considered on the triggering frame.

The delay needs a little work in Update. Its first condition returns as soon as _triggered is true, so nothing can happen on later frames. I split that condition: a triggered milestone calls a small lighting step and returns, and the shadow terrain test keeps its own return. The old expression was an or with _triggered on the left, so for a triggered marker the terrain query was never made, and that remains so. A coroutine could also do the waiting, but the class already polls in Update and keeps its state in plain fields, so a stored time fits better and leaves nothing running to cancel when the object is reused.

Hidden milestones are the case that is easy to miss. EnableMilestone switches the children and the pots, not the component itself, so Update can still reach the trigger while the marker is hidden. Lighting blindly there would leave flames standing with no marker around them. I therefore record the last state in _shown, and the lighting step refuses to act until it is true. The focus event still fires as it does now. If the milestone is shown after it has triggered, the pots light on the next Update once the delay has passed.

Being shown twice matters too. If EnableMilestone(true) runs again after the pots are lit, passing a constant false would put them out, so it passes _firePotsLit instead. Hiding clears that flag, which gives a reused object dark pots again. GameTerrainHandler calls SetMilestoneDistance with a single distance, and that signature does not change.

Take a shown milestone with _FirePotState false that triggers when Time.time is 20. Under the present lines the pots stay dark for good, and the sound is considered at 20. With the option on and a delay of 0.5, _lightTime becomes 20.5; the lighting step called on the triggering frame returns because 20 is less than 20.5, and the first frame at or after 20.5 activates the pots and considers the sound. With a delay of 0 the same call passes straight away, so both happen on the triggering frame.

The sound check moves into its own method so both paths share it, with its condition on IsInView and _StartedAudio intact. It is still a single chance: if the marker is out of view when the pots light, they burn silently. I keep that rule instead of retrying, because a late sound would no longer match the flames. Time.time is scaled, so a pause that sets the time scale to zero also holds the delay, which seems right for a gameplay effect. If the focus event slows time, the delay stretches with it; that still has to be checked in play.

A test should pin down the option being off with _FirePotState both true and false, since that is what existing milestones rely on. With it on, it should cover zero and positive delays, a trigger while hidden followed by being shown, a second show after lighting, and hiding followed by a fresh trigger, checking the pots' active state each time and that the sound is asked for no more than once per lighting.

@@ -18,6 +18,13 @@
 
     public bool _FirePotState;
     public GameObject _FirePots;
+    // When set, _FirePotState is ignored: the fire pots stay dark until the milestone triggers and
+    // light _FirePotLightDelay seconds after that.
+    public bool _LightFirePotsOnTrigger = false;
+    public float _FirePotLightDelay = 0;
+    private bool _shown = false;
+    private bool _firePotsLit = false;
+    private float _lightTime = 0;
     private GameTerrainHandler _GameTerrainHandlerRef;
     bool _StartedAudio = false;
 
@@ -47,9 +54,14 @@
         {
             t.gameObject.SetActive(state);
         }
+        _shown = state;
+        if (!state)
+        {
+            _firePotsLit = false;
+        }
         // Runs after the child loop, so the fire pots follow _FirePotState whether the milestone
-        // is shown or hidden.
-        _FirePots.SetActive(_FirePotState);
+        // is shown or hidden. With _LightFirePotsOnTrigger they are dark until lit instead.
+        _FirePots.SetActive(_LightFirePotsOnTrigger ? _firePotsLit : _FirePotState);
     }
 
     public void SetMilestoneDistance(int dist)
@@ -66,7 +78,13 @@
 
     void Update()
     {
-        if (_triggered || _spawnableObjectRef.IsOnShadowTerrain())
+        if (_triggered)
+        {
+            UpdateFirePotLighting();
+            return;
+        }
+
+        if (_spawnableObjectRef.IsOnShadowTerrain())
             return;
 
         //check Y axis
@@ -83,8 +101,32 @@
         _triggered = true;
         GameManager.Instance.StartFocus(_FocusEvent);
         
-        // Checked only on the triggering frame; if the marker is out of view then, no sound plays
-        // until it is enabled again.
+        if (_LightFirePotsOnTrigger)
+        {
+            _lightTime = Time.time + _FirePotLightDelay;
+            UpdateFirePotLighting();
+        }
+        else
+        {
+            PlayFirePotSound();
+        }
+    }
+
+    void UpdateFirePotLighting()
+    {
+        // A hidden milestone stays dark; if it is shown after triggering, the pots light then.
+        if (!_LightFirePotsOnTrigger || !_shown || _firePotsLit || Time.time < _lightTime)
+            return;
+
+        _firePotsLit = true;
+        _FirePots.SetActive(true);
+        PlayFirePotSound();
+    }
+
+    // Called once, on the triggering frame or when the pots light; if the marker is out of view
+    // then, no sound plays until it is enabled again.
+    void PlayFirePotSound()
+    {
         if(_GameTerrainHandlerRef.IsInView(_spawnableObjectRef.GetVirtualPosition()) && !_StartedAudio )
         {
             _StartedAudio = true;
